Once a gift or hotkey queues an action with a large repeat count, nothing can stop it. A gift count of 50 keeps a source cycling for minutes. If the action is not MutilPlay, it also holds back every other non-MutilPlay action on any source. The only way out is to restart the app.

The source manager needs a way to stop everything at once:
- drop every task still waiting;
- cut short the tasks running now;
- report how many waiting tasks were dropped.

Afterwards, newly added actions must run normally, and existing AddTask calls must behave exactly as they do today.

Today AddTask wraps an action in a SourceTask and puts it on one of two kinds of queue. There is a single globalSpecialQueue for MutilPlay false actions, and a per-source Queue in sourceQueues for the rest. Each queue gets at most one worker. The worker dequeues under the queue's lock and then runs a repeat loop. Each pass awaits Task.Delay for DelayTime, optionally starts a DualPlay sound, awaits OpenSoureCountDonw for PlayTime, and increments PlayedCount until it reaches RepeatCount. Nothing in that loop looks at anything but the task itself, so once a task is dequeued it runs every repeat. Anything still in the queues also runs eventually.

That becomes a real problem because the gift handler passes giftEvent.Count straight in as the repeat count. Take DelayTime 0.5, PlayTime 2 and a count of 50. Following the existing comment's arithmetic, that is about 50 × 2.6 seconds, a little over two minutes of one source flashing. If the action has MutilPlay false, the whole globalSpecialQueue waits behind it. Every other special action from any source piles up. There is no method on the class that touches the queues from outside except to add, so the user has no recourse.

I want a single public StopAll that clears every waiting task and interrupts whatever the workers are doing right now. The interrupt needs a cancellation signal, so I bring in System.Threading. I add one CancellationTokenSource field, stopSource, that StopAll cancels and replaces.

The awkward part is deciding which token a task runs with. I cannot hang a token on SourceTask, because that type lives elsewhere and other code builds it. Instead the worker reads stopSource.Token at the moment it dequeues, inside the same lock it already holds for the dequeue. StopAll takes the globalSpecialQueue lock and then the sourceQueues lock. With both held, it clears the global queue, clears every per-source queue, and swaps in a fresh CancellationTokenSource. Only after releasing both locks does it cancel the old one.

That ordering gives a clean split. Any task that was waiting when StopAll ran is gone. Any task a worker dequeues after StopAll sees the new, uncancelled token. Only the tasks already running at that moment hold the old token and get cut short. No existing code nests these two locks, and StopAll always takes them in the same order, so there is no deadlock path.

I considered the approach the existing flags suggest: force each worker to exit and reset sourceStates and isSpecialProcessing from StopAll. That fights the handshake the workers rely on. The comment in AddToNormalQueue explains that the worker itself clears its flag under the lock when it finds the queue empty. That is what keeps AddToNormalQueue from starting a second worker.

If StopAll reset the flag while a worker was still awaiting OpenSoureCountDonw, the next AddTask would start a second worker for the same source. Two tasks for one source would then run concurrently, breaking the ordering guarantee. Leaving the workers alone avoids all that: a cancelled task ends, the worker loops, finds an empty queue and clears its own flag, exactly as now.

I also considered passing the token into OpenSoureCountDonw so a show in progress could be cut mid-display. That method takes only the source name and the play time, and changing ObsService is outside this class. So the stop points are the delay, which I make cancellable by passing the token to Task.Delay, and the top of each repeat, where I call ThrowIfCancellationRequested. A show already sent to OBS finishes its own PlayTime. A DualPlay sound already started keeps playing, since Play was never awaited and has no handle to stop. I say both in the StopAll comment so nobody expects more.

The repeat loop is currently written out twice, once in each worker, with the same body. Since both now need the same token handling, I pull it into one private RunTaskAsync(task, token). Both workers call it after dequeuing.

It wraps the loop in a catch for OperationCanceledException filtered on token.IsCancellationRequested. A cancellation thrown for some other reason still propagates as it does today. A stop just ends the task quietly, and the worker moves on to its next dequeue.

The comment about repeat timing, and the note that PlayTime is floored for the sound, move into RunTaskAsync unchanged. The summary on ProcessGlobalSpecialQueue, which says it runs the same repeat loop as ProcessSourceQueue, stays true.

Walking the example through the new code: suppose StopAll is called while the task is in the delay before its third repeat. Task.Delay throws, the catch swallows it, and PlayedCount stays at 2.

If instead StopAll lands while OpenSoureCountDonw is awaiting the third show, that show completes and PlayedCount becomes 3. The next pass then throws at the top of the loop and the task ends. In both cases, had three more gift tasks been waiting behind it, StopAll returns 3 and none of them run.

Suppose a new gift arrives a moment later while that worker is still finishing its show. AddToNormalQueue sees the flag still true and only enqueues. The same worker dequeues the new task with the fresh token and runs it in full.

Some edge cases need checking. StopAll with nothing queued and no workers just swaps a fresh source in for one nobody was using, which is harmless. StopAll called twice quickly cancels two different sources, and the second call finds empty queues and returns 0.

Negative or odd DelayTime values go through the same Math.Floor into Task.Delay as before. The only difference is that the overload now also takes the token. I deliberately do not dispose the old CancellationTokenSource, because a running Task.Delay may still hold a registration on it. Leaving it to the collector is safe, while disposing it under a live registration is not.

The Mp3Soure dictionary is unrelated to this and stays untouched. AddTask and its callers keep their signatures and behaviour: one int argument, no return value, same early returns.

A test should pin down five things:
- StopAll empties both kinds of queue and returns the number of tasks it dropped.
- A task cancelled during its delay leaves PlayedCount at the number of repeats already completed.
- A task added after StopAll runs all of its repeats, including when it lands on a worker that was still finishing a cancelled show.
- Only one worker per source exists afterwards.
- The global special queue resumes accepting and running work after a stop.

@@ -3,7 +3,8 @@
  * is in the current scene, then wraps it in a SourceTask. Actions with MutilPlay false share one
  * global queue and run strictly one after another. The rest get a queue per source name, so
  * different sources run at the same time while one source's tasks stay in order. Each queue has at
- * most one worker, started on enqueue and stopped when its queue is empty.
+ * most one worker, started on enqueue and stopped when its queue is empty. StopAll drops every
+ * waiting task and cuts short the ones running, so a long run of repeats can be halted.
  */
 using OBS_ACTION.CORE.Models;
 using OBS_ACTION.Entity;
@@ -14,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OBS_ACTION.Service
@@ -37,6 +39,13 @@
         /// </summary>
         private readonly Queue<SourceTask> globalSpecialQueue = new();
         private bool isSpecialProcessing = false;
+        /// <summary>
+        /// Cancelled by StopAll to cut short the tasks the workers are running. It is swapped for a
+        /// fresh one while both the globalSpecialQueue and sourceQueues locks are held, and workers
+        /// read its token under their own queue lock when they dequeue, so a task dequeued after a
+        /// stop always runs with the new, uncancelled token.
+        /// </summary>
+        private CancellationTokenSource stopSource = new();
         private LogApp _logApp;
         private ObsService _obsService;
         public SourceManager(ObsService obsService, LogApp logApp)
@@ -111,6 +120,37 @@
             }
         }
         /// <summary>
+        /// Drops every task still waiting in the global queue and in all per-source queues, and
+        /// cancels the tasks the workers are running now. A running task stops at its next delay
+        /// or before its next repeat; a show already sent to OBS finishes its own PlayTime and a
+        /// DualPlay sound already started keeps playing. Workers are left alone and leave on their
+        /// own once they find their queue empty, so tasks added afterwards run normally.
+        /// Returns how many waiting tasks were dropped, not counting the ones that were running.
+        /// </summary>
+        public int StopAll()
+        {
+            CancellationTokenSource oldSource;
+            int dropped = 0;
+            lock (globalSpecialQueue)
+            {
+                lock (sourceQueues)
+                {
+                    dropped += globalSpecialQueue.Count;
+                    globalSpecialQueue.Clear();
+                    foreach (var queue in sourceQueues.Values)
+                    {
+                        dropped += queue.Count;
+                        queue.Clear();
+                    }
+                    oldSource = stopSource;
+                    stopSource = new CancellationTokenSource();
+                }
+            }
+            // Not disposed: a running Task.Delay may still be registered on it.
+            oldSource.Cancel();
+            return dropped;
+        }
+        /// <summary>
         /// queueDict and stateDict are the fields passed in, and locking queueDict takes the same
         /// lock as AddToNormalQueue. So a task added just as the queue empties is either seen here
         /// or starts a new worker.
@@ -120,6 +160,7 @@
             while (true)
             {
                 SourceTask task;
+                CancellationToken token;
                 lock (queueDict)
                 {
                     if (queueDict[action.SoureName].Count == 0)
@@ -128,16 +169,54 @@
                         break;
                     }
                     task = queueDict[action.SoureName].Dequeue();
-                }
-                // Each repeat waits DelayTime, optionally starts the sound, then awaits the full
-                // display, so repeats run back to back; a RepeatCount of 0 or less runs nothing.
-                // For example, DelayTime 0.5, PlayTime 2 and RepeatCount 3 take about 3 × (0.5 +
-                // 0.1 + 2) seconds plus OBS request time.
+                    token = stopSource.Token;
+                }
+                await RunTaskAsync(task, token);
+            }
+        }
+        /// <summary>
+        /// Runs the same repeat loop as ProcessSourceQueue, but over the single global queue, so a
+        /// long task here holds back every other MutilPlay false action on any source.
+        /// </summary>
+        private async Task ProcessGlobalSpecialQueue()
+        {
+            while (true)
+            {
+                SourceTask task;
+
+                CancellationToken token;
+                lock (globalSpecialQueue)
+                {
+                    if (globalSpecialQueue.Count == 0)
+                    {
+                        isSpecialProcessing = false;
+                        break;
+                    }
+                    task = globalSpecialQueue.Dequeue();
+                    token = stopSource.Token;
+                }
+
+                await RunTaskAsync(task, token);
+            }
+        }
+        /// <summary>
+        /// Plays one task's repeats. Each repeat waits DelayTime, optionally starts the sound, then
+        /// awaits the full display, so repeats run back to back; a RepeatCount of 0 or less runs
+        /// nothing. For example, DelayTime 0.5, PlayTime 2 and RepeatCount 3 take about 3 × (0.5 +
+        /// 0.1 + 2) seconds plus OBS request time. Once token is cancelled the task ends at its next
+        /// delay or before its next repeat, and PlayedCount keeps the repeats already done.
+        /// </summary>
+        private async Task RunTaskAsync(SourceTask task, CancellationToken token)
+        {
+            try
+            {
                 while (task.PlayedCount < task.RepeatCount)
                 {
+                    token.ThrowIfCancellationRequested();
+                    // Nếu có DelayTime, nghỉ trước khi chơi
                     if (task.Action.DelayTime != 0)
                     {
-                        await Task.Delay((int)Math.Floor(task.Action.DelayTime * 1000));
+                        await Task.Delay((int)Math.Floor(task.Action.DelayTime * 1000), token);
                     }
                     if (task.Action.DualPlay)
                     {
@@ -150,42 +229,9 @@
                     task.PlayedCount++;
                 }
             }
-        }
-        /// <summary>
-        /// Runs the same repeat loop as ProcessSourceQueue, but over the single global queue, so a
-        /// long task here holds back every other MutilPlay false action on any source.
-        /// </summary>
-        private async Task ProcessGlobalSpecialQueue()
-        {
-            while (true)
-            {
-                SourceTask task;
-
-                lock (globalSpecialQueue)
-                {
-                    if (globalSpecialQueue.Count == 0)
-                    {
-                        isSpecialProcessing = false;
-                        break;
-                    }
-                    task = globalSpecialQueue.Dequeue();
-                }
-
-                while (task.PlayedCount < task.RepeatCount)
-                {
-                    // Nếu có DelayTime, nghỉ trước khi chơi
-                    if (task.Action.DelayTime != 0)
-                    {
-                        await Task.Delay((int)Math.Floor(task.Action.DelayTime * 1000));
-                    }
-                    if (task.Action.DualPlay)
-                    {
-                        var playMp3ForSoure = new PlayMp3ForSoure();
-                        playMp3ForSoure.Play(task.Action.PathMedia, task.Action.Volume, (int)Math.Floor(task.Action.PlayTime));
-                    }
-                    await _obsService.OpenSoureCountDonw(task.Action.SoureName, task.Action.PlayTime);
-                    task.PlayedCount++;
-                }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped by StopAll; the worker moves on to whatever is queued next.
             }
         }
     }
